When a column's value cannot be converted to the type of the entity member it is copied into, reading fails with only the framework's general conversion message. Nothing says which column, member or row is at fault, so tracing a bad record or a mistyped entity is guesswork. The failure should identify all of these, arrive as one exception type, and keep the original cause. Successful reads must stay as they are.

The mapper walks the columns of a record, finds the writable member of the same name and hands the value over, going through Convert.ChangeType when the value is not already of the member's type. That call knows only a value and a target type. When it fails, a FormatException, OverflowException or InvalidCastException leaves map as it is, and the loop that fills rows adds nothing. The column name, the member and the position of the record are all at hand at that moment, and all of them are lost.

Take a text column cantidad holding "abc" in the third record, copied into an int member Cantidad of an entity called Articulo. Today that gives a FormatException about a badly formed input string. I want an InvalidCastException reading "Row 3: column cantidad (text) cannot be stored in Articulo.Cantidad (Int32).", with the FormatException as its inner exception. If the same column holds "12", ChangeType yields 12 and the member receives it, both now and afterwards.

The place to catch this is inside the column loop, because only there are the column index and the matched property known. The row is the one thing map lacks, so the read loop passes it in: rows.Count + 1 is the one-based position of the record being mapped, with no extra counter to maintain. Catching in the read loop instead would give the row but not the column. I settle on InvalidCastException because it is already one of the types ChangeType raises, so a handler for it keeps working; code that catches FormatException or OverflowException from a read would have to change. I doubt any repository does that, but it still has to be checked.

I catch only those three types. A dropped connection or any other database error raised while reading should pass through untouched, since calling it a conversion problem would mislead. GetValue goes inside the guarded part, because the driver can probably fail there itself on a number too large for the .NET type, and that is the same kind of mismatch. SetValue stays outside: an exception from a member's own setter is not about the column's type. The message names the types and leaves out the value, which may be something that does not belong in a log; the inner exception still carries whatever the framework says. Null columns are skipped before any of this, so they behave as before.

A test should map a record whose second row holds unparseable text for an int member, and check the row number, column, member and inner FormatException. An oversized number for a smaller integer member should give the same outer type with an OverflowException inside. A convertible value, a value already of the right type, and a null for a nullable member should confirm that ordinary reads are unaffected.

@@ -54,7 +54,7 @@
                 {
                     var rows = new List<T>();
                     while (reader.Read())
-                        rows.Add(map<T>(reader));
+                        rows.Add(map<T>(reader, rows.Count + 1));
                     return rows;
                 }
             });
@@ -79,8 +79,12 @@
             });
         }
 
-        /// <summary>Copies each column into the writable member of the same name, whatever its case.</summary>
-        private static T map<T>(IDataRecord record) where T : new()
+        /// <summary>
+        /// Copies each column into the writable member of the same name, whatever its case. A value that does not
+        /// convert to the member's type raises an InvalidCastException naming the row (counted from 1), the column
+        /// and the member, with the original failure inside.
+        /// </summary>
+        private static T map<T>(IDataRecord record, int row) where T : new()
         {
             var item = new T();
             var properties = typeof(T).GetProperties().Where(p => p.CanWrite)
@@ -90,8 +94,20 @@
                 if (record.IsDBNull(i) || !properties.TryGetValue(record.GetName(i), out var property))
                     continue;
                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                object value = record.GetValue(i);
-                property.SetValue(item, type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type));
+                object value;
+                try
+                {
+                    value = record.GetValue(i);
+                    if (!type.IsInstanceOfType(value))
+                        value = Convert.ChangeType(value, type);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    throw new InvalidCastException(
+                        "Row " + row + ": column " + record.GetName(i) + " (" + record.GetDataTypeName(i) + ")"
+                        + " cannot be stored in " + typeof(T).Name + "." + property.Name + " (" + type.Name + ").", ex);
+                }
+                property.SetValue(item, value);
             }
             return item;
         }
